The frames collection only understands positions counted from the top. Code that holds a frame, such as the frame set, cannot ask where that frame sits, whether it still belongs to the collection, or remove it directly. It also cannot add a new frame right above or below it. Each caller has to scan the container's list by hand and then turn the result back into a position. The collection should offer these frame-based operations itself. A frame that is not in the collection should be reported as not found, and nothing should change.

The collection is a thin layer over the container. Count reads `_FramesContainer.FrameControls.Count`. Remove forwards a position to `_FramesContainer.RemoveFrame`. Add goes through `AddChartFrame`, which clamps the position into 0..Count and calls `AddFrame`. Get indexes `FrameControls`. Every operation is keyed by `PositionFromTop`. Nothing goes the other way, from a frame to its position.

Callers often hold frames rather than positions. The frame set already iterates `_Frames.List` as frames and checks `(_Frames.List[i] as IFramesContainerItem).Maximized`. Today, to remove or neighbour a particular frame, such code has to search the raw `ArrayList` itself and then call the positional method. That spreads knowledge of the container's list layout outside the collection, which is the one class meant to own it.

I will add five internal members on `FramesCollectionImp`: `IndexOf`, `Contains`, `Remove(IFrame)`, `AddAbove` and `AddBelow`. I am not adding them to `IFramesCollection`. That interface is defined elsewhere and probably has other implementers or users, and the frame set holds the concrete `FramesCollectionImp` anyway. Keeping them internal leaves the public contract as it is and gives the assembly what it needs.

`IndexOf` is the base the rest build on. It returns `_FramesContainer.FrameControls.IndexOf(frame)`, or -1 for a null frame. A frame stored in `FrameControls` is the same object as the `IFrame` the factory returned, because `AddChartFrame` returns `f` and hands `f as Control` to the container. Controls do not override equality, so `ArrayList.IndexOf` finds it by reference. I return -1 for null on purpose. If the list ever held a null slot, `ArrayList.IndexOf(null)` would match it, and "the position of no frame" should not be a real position.

`Contains` is just `IndexOf(frame) >= 0`. `Remove(IFrame)` looks up the position. If the lookup gives -1 it returns false and touches nothing. Otherwise it calls `_FramesContainer.RemoveFrame(position)` and returns true. Because it goes through the same container call as the positional Remove, the container's removal notification still fires. The relay in `framesContainer1_FrameRemoved` then raises `FrameRemoved` exactly as it does today. Returning a bool rather than throwing fits the loose style of this class, where Get returns null past the end.

`AddAbove` and `AddBelow` find the existing frame. They return null if it is missing, and otherwise call `AddChartFrame` with its position or its position plus one. Going through `AddChartFrame` means the factory, the relative height and the clamping all behave as they do for positional adds. For `AddBelow` on the last frame, the position equals Count. The clamp `PositionFromTop > Count` does not fire for that value, so the frame is appended. I considered throwing when the reference frame is missing, but null matches how Get answers a position that does not exist. It also lets callers test the result without a try block.

Take three frames A, B and C. Today, putting a frame under B means the caller finds B's index in `List` (1) and calls `Add(2, h)`. With the new members, `AddBelow(B, h)` gives A, B, new, C. `AddAbove(A, h)` uses position 0 and gives new, A, B, C. `AddBelow(C, h)` uses position 3, which equals Count, and the frame lands at the bottom. With a frame X from another frame set, `IndexOf(X)` is -1 and `Contains(X)` is false. `Remove(X)` returns false without calling the container, and `AddBelow(X, h)` returns null without creating a frame. That last point matters: the factory is asked for a new frame only after the lookup succeeds, so no orphan frame is created for a bad reference.

Nothing existing changes. The explicit interface members keep their bodies, `List` still returns the container's `FrameControls`, and the event relays are untouched. The new `Remove(IFrame)` does not clash with `IFramesCollection.Remove(int)`. That one is an explicit interface implementation with a different parameter type, so overload resolution on the class only sees the new method. The header comment describes the class as positional, so I will extend it to mention frame-based lookup, removal and insertion.

One thing still needs checking: whether `RemoveFrame` removes the control from `FrameControls` synchronously. If it does, `Contains` on a removed frame is false straight afterwards. That seems likely, since Count already relies on that list being current.

Tests should pin down the following. `IndexOf` returns each frame's position and -1 for a foreign frame or null. `Remove` by reference takes out exactly that frame, shifts later positions up by one, raises `FrameRemoved` once, and returns false for an unknown frame. `AddAbove` and `AddBelow` insert next to the reference, including at the top and bottom, set the relative height, and raise `FrameAdded`. With an unknown reference they return null and leave Count as it was.

@@ -2,7 +2,9 @@
  * Wraps a frames container as a frame collection: adding asks the factory for a new frame, sets
  * its relative height, clamps the insert position and hands it to the container as a Control.
  * Count, lookup and remove all read or forward to the container's FrameControls list, so the
- * container holds the only list of frames. The container's add and remove notifications are
+ * container holds the only list of frames. Frames can also be located, removed, or used as an
+ * anchor for inserting a new frame directly above or below them, by reference instead of by
+ * position. The container's add and remove notifications are
  * relayed as this collection's events, with the sender cast to IFrame.
  */
 using System;
@@ -33,19 +35,73 @@
 
 		internal ArrayList List{get{return _FramesContainer.FrameControls;}}
 
+		/// <summary>
+		/// Returns the position from top of the given frame, or -1 when it is not in this collection.
+		/// </summary>
+		internal int IndexOf(IFrame frame)
+		{
+			if (frame == null)
+				return -1;
+			return _FramesContainer.FrameControls.IndexOf(frame);
+		}
+
 		int IFramesCollection.Count
 		{
 			get {return _FramesContainer.FrameControls.Count;}
+		}
+
+		/// <summary>
+		/// Tells whether the given frame belongs to this collection.
+		/// </summary>
+		internal bool Contains(IFrame frame)
+		{
+			return IndexOf(frame) >= 0;
 		}
 
 		void IFramesCollection.Remove(int PositionFromTop)
 		{
 			_FramesContainer.RemoveFrame(PositionFromTop);
 		}
+
+		/// <summary>
+		/// Removes the given frame. Returns false, and changes nothing, when the frame is not in this collection.
+		/// </summary>
+		internal bool Remove(IFrame frame)
+		{
+			int position = IndexOf(frame);
+			if (position < 0)
+				return false;
+			_FramesContainer.RemoveFrame(position);
+			return true;
+		}
 		
 		IFrame IFramesCollection.Add(int PositionFromTop, double RelativeHeight)
 		{
 			return AddChartFrame(PositionFromTop, RelativeHeight);
+		}
+
+		/// <summary>
+		/// Adds a new frame directly above the given one. Returns null, without creating a frame,
+		/// when the given frame is not in this collection.
+		/// </summary>
+		internal IFrame AddAbove(IFrame existing, double RelativeHeight)
+		{
+			int position = IndexOf(existing);
+			if (position < 0)
+				return null;
+			return AddChartFrame(position, RelativeHeight);
+		}
+
+		/// <summary>
+		/// Adds a new frame directly below the given one. Returns null, without creating a frame,
+		/// when the given frame is not in this collection.
+		/// </summary>
+		internal IFrame AddBelow(IFrame existing, double RelativeHeight)
+		{
+			int position = IndexOf(existing);
+			if (position < 0)
+				return null;
+			return AddChartFrame(position + 1, RelativeHeight);
 		}
 
 		IFrame IFramesCollection.Get(int PositionFromTop)
